The numbers behind WorkflowStage and TagType depend only on where each member sits in the list, and a comment has to recite them. Inserting or reordering a member silently renumbers the ones after it, which is risky for a serializable type like TagType. Make each member's number evident and independent of its position, keep all current numbers, and keep the comments truthful.

Neither WorkflowStage nor TagType assigns any values, so the compiler numbers the members by position. The source makes up for that in prose: the WorkflowStage summary says the values run from INITIAL at 0 through FINAL at 7, and the TagType summary says String is 0 and Blob is 1. To learn that SAVE is 5 a reader has to count lines, and nothing ties the sentence to the declaration. If somebody adds a stage and forgets the summary, the comment is simply wrong.

The weakness shows when a member is added. Suppose a new stage goes between EXPORT and SAVE. Under the present lines EXPORT stays 4, the newcomer gets 5, SAVE moves from 5 to 6, CLOSE_DOCUMENT to 7 and FINAL to 8. With the values written out, SAVE is 5 and FINAL is 7 wherever they stand, and the new stage can take 8. TagType has the same problem with more at stake: it is marked Serializable, and binary serialization of an enum carries its underlying number. A kind placed ahead of Blob today would turn an already written 1 into something else. Whether such data is actually kept anywhere I would still have to check, but fixing the number costs nothing.

I prefer plain assignments on every member to better comments or a warning not to reorder, because the compiler enforces the assignment and nobody enforces a warning. Pinning only the first or last member would not do either, since those in between would still count upwards from a neighbour. The other enums keep their positional numbering. I limit this to the stages, where counting is most tedious among the two, and to the serializable type, so the header comment has to say which enums are explicit and which are not; its present claim that no member has an explicit value would become false.

Explicit values bring one trap of their own. A stage inserted after EXPORT = 4 without a value gets 5 and becomes a second name for SAVE, and C# accepts that without complaint. The WorkflowStage summary should therefore tell the next person to choose an unused value. Zero also has to stay on INITIAL and String, because that is what an unset field holds; EditorBase, for one, keeps a WorkflowStage field, m_CancelReportStage.

For callers nothing changes: names, order, underlying type and numbers are all as before, so the ReportRenditionFinishedArgs constructor, which takes a WorkflowStage, compiles and receives the same values. Other assemblies probably have these constants compiled in, which is one more reason to keep the numbers fixed. A test should cast each member to int and compare it with a literal, 0 through 7 for the stages and 0 and 1 for the tag kinds, check that default(WorkflowStage) is INITIAL and default(TagType) is String, and check that no two stages share a number, which catches the trap above.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums used by report processing: the kind of processing run, the reason code for a
  * failure, linked report operations and fetch states, template-matching tag kinds, workflow stages
- * and tag data kinds. No member has an explicit value, so each takes its position in declaration
- * order starting at 0, and the first member is also what an unset field of that type holds.
+ * and tag data kinds. WorkflowStage and TagType give every member an explicit value; in the other
+ * enums no member has one, so each takes its position in declaration order starting at 0. In all of
+ * them the first member is 0, which is also what an unset field of that type holds.
  */
 using System;
 
@@ -198,29 +199,31 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, from INITIAL at 0 through FINAL at 7; the comma after FINAL
-    /// adds no member.
+    /// Each value is written out, so a member's position does not decide it. Give a new stage an
+    /// unused value of its own: without one it takes the preceding value plus one, which may already
+    /// belong to another stage.
     /// </summary>
     public enum WorkflowStage
     {
-        INITIAL,
-        STOP_RECORDING,
-        RENDITION_FINISHED_FOR_SAVE,
-        RENDITION_FINISHED,
-        EXPORT,
-        SAVE,
-        CLOSE_DOCUMENT,
-        FINAL,
-    }
-
-    /// <summary>
-    /// String is 0 and so is the default; Blob is 1.
+        INITIAL = 0,
+        STOP_RECORDING = 1,
+        RENDITION_FINISHED_FOR_SAVE = 2,
+        RENDITION_FINISHED = 3,
+        EXPORT = 4,
+        SAVE = 5,
+        CLOSE_DOCUMENT = 6,
+        FINAL = 7,
+    }
+
+    /// <summary>
+    /// String is the default. The values are written out because the type is serializable; keep them
+    /// as they are when adding a kind.
     /// </summary>
     [Serializable]
     public enum TagType
     {
-        String,
-        Blob
+        String = 0,
+        Blob = 1
     }
 
 }
